The way holes are sorted into groups in `KwHolePatches` is harder to follow than it needs to be. Whether a hole that reaches no point gets patched is settled outside the grouping, by reading back a cache that the grouping happens to have filled. The union itself runs on a label array with a relabelling pass, and the joined patch keys are built twice. Make grouping the one place that decides which holes belong together and which are left out, and drop the repetition. Group order, patch keys, reuse of patches and what `Cut` returns must stay exactly as they are.

`Cut` asks `Groups` for every group, then throws away those in which no hole has a non-empty entry in `near`. That filter only works because `Groups` has just called `Near` for every hole and so filled the cache, which is why a comment has to explain the ordering. A rule about grouping therefore sits in the caller and leans on a side effect.

The filter is also more general than it needs to be. A hole with an empty reach set overlaps nothing, so it can never share a group with another hole. A group without any reach is always a single hole alone, and "some hole in the group reaches a point" means the same as "skip holes that reach nothing". `Groups` has each set in hand, so it can make that check itself, and the loop in `Cut` can take every group it gets.

Inside `Groups` there are two more awkward things. A local list called `near` hides the field of the same name, and the union is done on an integer label per hole, with a third nested loop that rewrites labels when two groups meet, followed by a `GroupBy` to turn labels back into lists. I would rather build the lists directly: take holes in order, find the existing groups the hole overlaps, start a new group if there are none, and otherwise fold them all into the first. Moving the filter into `Groups` but keeping the labels is possible, but it would leave the relabelling pass, which is the hardest part to read.

Order is what needs care, because the group key is the hole keys joined in list order, and a different order means a new key and a fresh cut. Today members come out in ascending index and groups in order of their first member. Folding into the first group met keeps the second property, since new groups are only appended and the earliest one survives a merge. The first property needs a sort after merging.

Take keys a, b, c, d with reach {1}, {5}, {1, 2}, {2, 5}. The present code ends with all four labels equal and the list 0, 1, 2, 3, so the key is "a|b|c|d". In the new code a and c form 0, 2 while b stays alone as 1; d meets both, the fold gives 0, 2, 1, then 3 is added, and the sort restores 0, 1, 2, 3 and the same key. Without the sort it would be "a|c|b|d". If a fifth hole e has an empty set, today it becomes a group of its own that the filter drops; in the new code it never enters a group. Its empty set still goes into the cache, so it is not searched again while its key is passed in.

The end of `Cut` repeats itself in a smaller way. It reduces the non-empty patches to their keys, joins those keys once to compare and again to store, then looks each patch up by key to hand it to `KwHoleCut.Join`. Keeping the dictionary entries lets one string serve both uses and gives the patches without a second lookup. The enumeration of `now` is the same, so the joined text and the order of patches passed on do not change.

The return value matters to callers: one of them stops when `Cut` returns false and uses the result otherwise. The comparison with `joined` is still made before the new string is stored in it, and when the last non-empty patch goes away the answer is still true with a null `cut`.

Tests should pin down the four-hole case above, checking that passing the same holes again returns false, a hole with no reach placed between two that have some, and the move from one patch to none. A case with two separate groups is also worth having, to hold their order in the join.

@@ -12,7 +12,8 @@
         private Dictionary<string, KwHolePatch> patches = new Dictionary<string, KwHolePatch>();
 
         // The points each hole reaches, cached by key; keys that are no
-        // longer passed in are dropped.
+        // longer passed in are dropped. An empty set is a hole that reaches
+        // no point, which Groups leaves out.
         private readonly Dictionary<string, HashSet<long>> near = new Dictionary<string, HashSet<long>>();
         private string joined = "";
 
@@ -24,9 +25,7 @@
         // time; otherwise cut is their join, or null when there are none.
         public bool Cut(List<KwHoleShape> holes, List<string> keys, out KwHoleMesh cut) {
             var now = new Dictionary<string, KwHolePatch>();
-            // Only groups with at least one hole reaching a point are patched; near is filled by
-            // Groups just before this filter reads it.
-            foreach (var g in Groups(holes, keys).Where(g => g.Exists(i => near[keys[i]].Count > 0))) {
+            foreach (var g in Groups(holes, keys)) {
                 // The group key is its hole keys in list order, so the same holes passed in a
                 // different order make a new key and a fresh cut.
                 var key = string.Join("|", g.Select(i => keys[i]));
@@ -39,32 +38,37 @@
             // call is never read again.
             foreach (var dead in near.Keys.Where(k => !keys.Contains(k)).ToList()) near.Remove(dead);
             patches = now;
-            var work = now.Where(p => !p.Value.Empty).Select(p => p.Key).ToList();
+            var work = now.Where(p => !p.Value.Empty).ToList();
             cut = null;
             // The join of non-empty patch keys stands for the whole result; an unchanged join
             // means the previous cut still holds and no new mesh is built.
-            if (string.Join(";", work) == joined) return false;
-            joined = string.Join(";", work);
-            cut = work.Count > 0 ? KwHoleCut.Join(data, work.ConvertAll(k => now[k])) : null;
+            var names = string.Join(";", work.Select(p => p.Key));
+            if (names == joined) return false;
+            joined = names;
+            if (work.Count > 0) cut = KwHoleCut.Join(data, work.ConvertAll(p => p.Value));
             return true;
         }
 
         // Holes whose reached points overlap are cut together. Union, so
-        // two holes that share nothing still join through a third.
+        // two holes that share nothing still join through a third. A hole
+        // that reaches no point is in no group.
         private List<List<int>> Groups(List<KwHoleShape> holes, List<string> keys) {
-            // Built in hole order, which also fills the per-key cache that Cut reads after Groups
-            // returns.
-            var near = holes.Select((h, i) => Near(h, keys[i])).ToList();
-            var group = Enumerable.Range(0, holes.Count).ToArray();
-            for (var a = 0; a < holes.Count; a++)
-                for (var b = a + 1; b < holes.Count; b++)
-                    if (group[b] != group[a] && near[a].Overlaps(near[b])) {
-                        var keep = group[b];
-                        // Relabels every member of b's group, not just b, so earlier unions
-                        // through b stay joined.
-                        for (var f = 0; f < group.Length; f++) group[f] = group[f] == keep ? group[a] : group[f];
-                    }
-            return Enumerable.Range(0, holes.Count).GroupBy(i => group[i]).Select(g => g.ToList()).ToList();
+            var groups = new List<List<int>>();
+            for (var i = 0; i < holes.Count; i++) {
+                var reach = Near(holes[i], keys[i]);
+                if (reach.Count == 0) continue;
+                var met = groups.FindAll(g => g.Exists(k => near[keys[k]].Overlaps(reach)));
+                if (met.Count == 0) { groups.Add(new List<int> { i }); continue; }
+                // The hole ties every group it meets into the first of them, so groups stay in
+                // the order of their first hole; the sort keeps list order within a group.
+                foreach (var other in met.Skip(1)) {
+                    met[0].AddRange(other);
+                    groups.Remove(other);
+                }
+                met[0].Add(i);
+                met[0].Sort();
+            }
+            return groups;
         }
 
         // Every point the index finds near this hole, cached per key.
